The port dialog accepts an empty or blank port name. When no serial ports are listed, or the user clears the box, pressing OK or Enter still closes the dialog with an OK result. `portName` is then an empty or whitespace-only string, and that string is passed straight on to the serial port. A typed name with stray spaces around it is also passed through unchanged, so the port cannot be opened.

OK should only be possible while the box holds a real name, and surrounding spaces should not reach `portName`. Typed paths must still come back as typed, and Cancel must still leave `portName` null.

The dialog fills `portComboBox` with whatever `SerialPort.GetPortNames()` returns and selects index 0 if the list is not empty. The box is editable, so the user can also type a path. `okButton` has `DialogResult.OK`, and the form uses it as `AcceptButton`. Clicking it or pressing Enter closes the dialog with OK. On the way, `okButton_Click` copies `portComboBox.Text` into `portName` without looking at it. The comment above that line says openly that an empty box gives an empty string.

That empty string is the bug. After OK, Form1 assigns `dialog.portName` directly to `serialPort.PortName`. The `SerialPort.PortName` setter rejects an empty string, so Form1 probably fails with an exception. The empty case is easy to reach. On a machine with no serial ports the list is empty, nothing is preselected, and the box starts blank with OK already active. A user who clears the box and presses Enter gets the same result.

A whitespace-only entry such as "  " gets past that setter. It then fails later when the port is opened. A name with stray spaces, such as " COM3 " pasted from somewhere, is not the name of any device either.

Here are two concrete cases under the present lines. With a blank box, OK closes the dialog with DialogResult OK and `portName` set to "". With " COM3 " typed, it closes with OK and `portName` set to " COM3 ". Under the new lines the blank box leaves OK disabled. Even if the click handler runs anyway, the dialog stays open and `portName` stays null. The typed " COM3 " yields "COM3". A typed "/tmp/typed-port" still yields exactly "/tmp/typed-port", which is what callers already rely on.

I want to keep the fix inside the dialog rather than make Form1 check the string afterwards. The dialog's whole job is to produce a usable port name, and an OK result that carries no name is a contradiction. If the check lived only in the caller, it would need a second round trip: close, complain, reopen.

I also reject switching the box to `DropDownList`. That would rule out blank text, but it would also stop users typing paths that `GetPortNames` does not list. The comment in `okButton_Click` deliberately keeps that ability, and callers depend on a typed path coming back verbatim.

The fix has two layers. The first is a `TextChanged` handler on `portComboBox`, wired in the designer block next to the box's other settings. It calls a small `UpdateOkButton` method, which enables `okButton` only while `portComboBox.Text.Trim()` is non-empty. The constructor also calls `UpdateOkButton` after the optional preselection, so the state is right from the start even when the list is empty and no text event fires. A disabled button also covers the Enter key. The form's accept handling goes through `PerformClick`, which does nothing on a disabled button.

The second layer is in `okButton_Click` itself, because the handler can still be reached directly. It trims the text, and if nothing remains it returns without touching `portName`. Before that it sets `this.DialogResult` back to `DialogResult.None`. By the time `Click` handlers run, `Button.OnClick` has already copied the button's OK result onto the form. Resetting it is what keeps the dialog from closing. I also move focus back to the combo box so the user can type at once. `portName` keeps its initial null in that case, which matches what Cancel leaves behind, so a caller never sees an empty string paired with any result.

Trimming belongs to the same purpose. Leading or trailing blanks are never part of a usable port name and would only make opening fail, and a whitespace-only entry is exactly the blank case. Trimming only the ends leaves inner characters alone, so every typed path without surrounding spaces comes back unchanged. The comment in `okButton_Click` that promises "an empty box gives an empty string" becomes false, so I rewrite it. I also update the file header and the class summary, which state the OK and Cancel contract, to say that blank text is not accepted and surrounding spaces are dropped.

Some edge cases need checking. Preselecting index 0 changes the text, so the `TextChanged` handler fires during construction; the handler is wired in `InitializeComponent`, before `AddRange` runs. Calling `UpdateOkButton` once more after that is harmless and covers the empty-list path. A test that finds the open dialog and types into its box gets OK enabled as soon as the text is non-blank, so driving the dialog that way still works. Cancel is untouched: `cancelButton` keeps its own DialogResult and never touches `portName`.

Tests should pin down four things. Setting the box text to "/tmp/typed-port" and clicking OK still gives exactly that string. " COM3 " gives "COM3". With blank or whitespace-only text, OK is disabled, and invoking the click path leaves `DialogResult` at None and `portName` null. Finally, the enabled state of OK follows the text as it goes from blank to non-blank and back.

@@ -1,7 +1,8 @@
 /*
  * Fills an editable combo box with SerialPort.GetPortNames and preselects the first name if there
- * is one. When OK is clicked, it copies the box's text into the public portName field; after
- * Cancel that field stays null.
+ * is one. When OK is clicked, it copies the box's text, without surrounding spaces, into the public
+ * portName field; OK stays disabled while that text is blank, so the field is never empty after
+ * OK. After Cancel that field stays null.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace IWS920Demo {
     /// <summary>
     /// Asks for the sensor's serial port. The list holds the ports that the system names, and a
-    /// path may also be typed. Form1 reads portName after OK.
+    /// path may also be typed. Form1 reads portName after OK; it then holds a non-blank name
+    /// with no spaces around it. OK cannot be chosen while the box is blank.
     /// </summary>
     public class ConnectIWS920Dialog : Form {
         public string portName;
@@ -25,12 +27,32 @@
             this.InitializeComponent();
             portComboBox.Items.AddRange(SerialPort.GetPortNames());
             if(portComboBox.Items.Count > 0) { portComboBox.SelectedIndex = 0; }
+            // With no ports listed the box starts blank, so OK must start disabled.
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e) {
             // Text is read instead of SelectedItem, so a typed path that is not in the list comes
-            // back as typed, and an empty box gives an empty string.
-            portName = portComboBox.Text;
+            // back as typed. Spaces around it are dropped; they are never part of a port name and
+            // would only make the port fail to open.
+            string text = portComboBox.Text.Trim();
+            if(text.Length == 0) {
+                // Button.OnClick has already set the form's DialogResult to OK. Taking it back
+                // keeps the dialog open and leaves portName null, as after Cancel.
+                this.DialogResult = DialogResult.None;
+                portComboBox.Focus();
+                return;
+            }
+            portName = text;
+        }
+
+        private void portComboBox_TextChanged(object sender, EventArgs e) {
+            UpdateOkButton();
+        }
+
+        // OK, and Enter through AcceptButton, only works while the box holds a name.
+        private void UpdateOkButton() {
+            okButton.Enabled = portComboBox.Text.Trim().Length > 0;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -55,6 +77,7 @@
             this.portComboBox.Name = "portComboBox";
             this.portComboBox.Size = new System.Drawing.Size(180, 23);
             this.portComboBox.TabIndex = 0;
+            this.portComboBox.TextChanged += new System.EventHandler(this.portComboBox_TextChanged);
             // 
             // okButton
             //
